The valve import stops at the first row whose type is neither "1" nor "2", and the error gives only that value. It names neither the valve nor the file, so someone with several bad rows has to correct and re-import once per row, searching for each one. A failed import should name the affected valves across all supported files in one error, each with its file and the type found. The text must stay readable when very many valves are affected. It should remain an InvalidOperationException, and a failed import must still add no valves.

Process walks the supported files, takes the first row of each group and hands its Type straight to HydraValveTypeParserMagesV1.Parse. That method knows two values, "1" for downward clearing and "2" for upward clearing, and throws an InvalidOperationException for anything else. Nothing in the loop handles the exception, so the first unknown value ends the whole call. The existing comment says as much: Process ends before the valves are appended, and none of this call reaches the import.

Refusing the import is right, because a valve without a known clearing direction would make a misleading model. The trouble is what the user learns from the refusal. The parser receives only the text, so its message can hold only the text. The identifier and the file are known one level up, in the loop, where refline and file are both at hand, but that information is lost when the exception passes through. Stopping at the first bad value also hides every later one.

Take two supported files. In a.csv valve V1 has type "1" and valve V2 has type "3"; in b.csv valve V7 has type "01". Under the present lines V1 is accepted, V2 throws with the text "Unknown valve type 3", and b.csv is never reached. The user corrects V2, imports again and now gets "Unknown valve type 01", again without a hint about where to look. With the new lines the single error starts with "Unknown valve types found: 2", followed by "valve V2 in a.csv has type '3'" and "valve V7 in b.csv has type '01'", each on its own line.

To get there the loop has to continue past an unknown type. I could catch the exception from Parse around each row, but then ordinary control flow would rest on exceptions, and any other InvalidOperationException raised inside the same block could be mistaken for a bad type. I prefer to let the parser answer whether it knows a value. The mapping moves into a TryParse that returns false for an unknown text, and Parse becomes a thin wrapper that throws when it does. The two accepted values then still live in one place.

Parse has to keep its exact behaviour, because the RG and Rgb valve readers call it as well. It still returns the same mode for "1" and "2", and it still throws InvalidOperationException with "Unknown valve type " followed by the value. Those readers therefore get what they get today, including the short message. Giving them the same collected error would be a separate piece of work in their own loops.

Skipping bad rows and importing the rest would be another option, but I reject it. A network with valves silently missing is worse than a refused import, and it would change what a failed import leaves behind. So the check sits after the loop and before the count is reported: if any unknown type was noted, Process throws there. The FoundValve metric is not reported for a failed call, just as it is not today, and no valve is appended. The exception type stays the same, so a handler that catches InvalidOperationException still works; only the text from this reader differs, even when a single valve is wrong.

The message needs a bound. If an export fills the type column with something else entirely, every valve in it is unknown, and a text with thousands of lines helps nobody. I spell out the first 20 and finish with a count of the remainder. With 20 bad valves all are named and there is no closing line; with 21 the text ends in "and 1 more". The first line always carries the full total, so the size of the problem stays clear. Twenty is a judgement, enough to reveal a pattern while still fitting a dialog or a log entry.

I put quotes around the type because the comparison is plain string equality. A value such as " 1" fails because of its leading space, and without quotes that space would be nearly invisible next to the word before it. An empty or null type shows as two adjacent quotes, which is clearer than a sentence that simply stops. I do not trim or normalise the value: accepting "01" or " 1" would alter which imports succeed, and that is not wanted here.

One consequence is worth knowing. Because the loop no longer stops early, files after the first bad valve are now processed too. If one of them fails to read, that failure probably surfaces instead of the collected type error, since it would end the loop before the check. I accept this: the import is refused either way, and the type error appears once the unreadable file is fixed. Any per-file reporting done while reading would also happen for those later files, which still has to be checked.

A test should use two supported files with a bad type in each and assert that the one exception names both valves, both files and both values, and that import.Links is unchanged. A second test should pin the limit at 20 and 21 bad valves. For the parser, "1" and "2" must map as before through both methods, while " 1", "01" and null must give false from TryParse and the unchanged exception from Parse. An import with only valid types should give the same valves as before.

@@ -3,7 +3,8 @@
  * supported files, parses each into rows, groups the rows and builds one valve per group. The
  * action mode text goes through HydraValveTypeParserMagesV1, which maps it to a clearing mode. The
  * valves of every file are collected first, then counted in the report and appended to
- * import.Links in one step.
+ * import.Links in one step. Valves with an unknown action mode are noted over all files as well; if
+ * there are any, Process throws one exception that names them and adds no valve.
  */
 using FendaVia.Em2s;
 using ClearingMode = FendaVia.Influx.Hydra.Entities.ClearingMode;
@@ -27,6 +28,7 @@
         public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem projection = null)
         {
             List<HydraValve> links = new List<HydraValve>();
+            List<string> unknownTypes = new List<string>();
 
             foreach (FileInfo file in files.Where(f => IsFileSupported(f.Name)))
             {
@@ -37,9 +39,15 @@
                     // Only the first row of a group gives the valve its values; the other rows of
                     // the group are not read here.
                     var refline = groupedLines.Lines.First();
-                    // A value other than "1" or "2" throws, which ends Process before the AddRange
-                    // below, so no valve of this call reaches the import.
-                    ClearingMode clearingmode = HydraValveTypeParserMagesV1.Parse(refline.Type);
+                    // A value other than "1" or "2" gives no valve. It is noted and the loop goes on,
+                    // so that the exception after the loop can cover every such valve.
+                    ClearingMode clearingmode;
+                    if (!HydraValveTypeParserMagesV1.TryParse(refline.Type, out clearingmode))
+                    {
+                        // The quotes make stray spaces and empty values visible.
+                        unknownTypes.Add("valve " + refline.UniqueIdentifier + " in " + file.Name + " has type '" + refline.Type + "'");
+                        continue;
+                    }
 
                     // Height is the roof minus the invert, rounded to Consts.RoundPrecision
                     // digits: roof 12.5 and invert 11.0 give 1.5.
@@ -61,10 +69,34 @@
                 }
             }
 
+            // Thrown before the report and the AddRange below, so a failed call counts no valve and
+            // adds none to the import.
+            if (unknownTypes.Count > 0)
+            {
+                throw new InvalidOperationException(BuildUnknownTypesMessage(unknownTypes));
+            }
+
             // The count covers the valves of all supported files of this call, not of one file.
             Report(HydraImportReportMetric.FoundValve, links.Count);
 
             import.Links.AddRange(links);
+        }
+
+        private static string BuildUnknownTypesMessage(IList<string> unknownTypes)
+        {
+            // Valves beyond this number are only counted, which keeps the text readable.
+            const int maxListed = 20;
+
+            List<string> messageLines = new List<string>();
+            messageLines.Add("Unknown valve types found: " + unknownTypes.Count);
+            messageLines.AddRange(unknownTypes.Take(maxListed));
+
+            if (unknownTypes.Count > maxListed)
+            {
+                messageLines.Add("and " + (unknownTypes.Count - maxListed) + " more");
+            }
+
+            return string.Join(Environment.NewLine, messageLines);
         }
 
         private class ModelNonRegulatedValveCsvLine : ModelValveCsvLineMagesV1
@@ -79,18 +111,32 @@
     {
         public static ClearingMode Parse(string value)
         {
-            // Plain string equality: " 1" or "01" do not match and fall through to the exception.
+            ClearingMode mode;
+            if (TryParse(value, out mode))
+            {
+                return mode;
+            }
+
+            throw new InvalidOperationException("Unknown valve type " + value);
+        }
+
+        public static bool TryParse(string value, out ClearingMode mode)
+        {
+            // Plain string equality: " 1" or "01" do not match and fall through to false.
             if (value == "1")
             {
-                return ClearingMode.DownwardClearing;
+                mode = ClearingMode.DownwardClearing;
+                return true;
             }
 
             if (value == "2")
             {
-                return ClearingMode.UpwardClearing;
+                mode = ClearingMode.UpwardClearing;
+                return true;
             }
 
-            throw new InvalidOperationException("Unknown valve type " + value);
+            mode = default(ClearingMode);
+            return false;
         }
     }
 }
